The tests wire three physics bodies (the rover, Apollo and the rock) by hand. Each gets a collider and a rigidbody with gravity switched off, and the same lines are repeated every time. I want that setup written once, so the tests read shorter and a new body cannot forget to turn gravity off.

Three objects in these tests need the same physics setup: a Collider and then a Rigidbody whose useGravity is false. Gravity has to be off so that only the scripts under test move them. Each test spells this out by hand, and in slightly different shapes. The rover sets isTrigger on its collider and keeps the body in a local. Apollo keeps the body to set mass to 10. The rock sets useGravity inline on the Rigidbody it just added. The intent is identical, but a reader has to check three variants to see that.

I want one static helper in the test class. It takes the object and an optional trigger flag. It adds the collider with isTrigger set from the flag, adds the rigidbody, turns gravity off and returns the body. The rover passes trigger: true. Apollo keeps the returned body and still sets mass to 10 afterwards. The rock ignores the return value. I keep AddComponent in the same order, collider first and rigidbody second, so any script that looks for a collider when the body appears sees the same state as today.

Other parts of the file lean on these bodies. The rover's first frame asserts body.isKinematic, and J16 expects velocity x to reach 9.81 × 0.16 once the zone enables gravity. Both still hold the same Rigidbody reference, so those checks read the same object as before. The walker is left alone on purpose. It only gets a Collider, has no Rigidbody and must not be given one.

One small difference: the non-trigger calls now assign isTrigger = false explicitly. A fresh Collider probably defaults to false already, so Apollo and the rock keep solid colliders and still fire the zone's enter and exit callbacks. For example, Apollo at x = 3 inside a zone scaled to 10 still triggers OrbitTrigger and GravityTrigger3 within the ten frames, as before. No asserts change, and every existing check stays.

@@ -15,6 +15,16 @@
         New();
     }
 
+    // Gives obj a collider and a rigidbody that ignores gravity, so only the scripts under test
+    // move it.
+    static Rigidbody AddFloatingBody(GameObject obj, bool trigger = false)
+    {
+        obj.AddComponent<Collider>().isTrigger = trigger;
+        Rigidbody body = obj.AddComponent<Rigidbody>();
+        body.useGravity = false;
+        return body;
+    }
+
     [Fact]
     public void J15_VehiclesAndAstronauts()
     {
@@ -22,9 +32,7 @@
         // icon, and one frame must make the idle rover kinematic.
         GameObject rover = Make("LunarRoverUnity");
         rover.transform.localScale = new Vector3(4f, 4f, 4f);
-        rover.AddComponent<Collider>().isTrigger = true;
-        Rigidbody body = rover.AddComponent<Rigidbody>();
-        body.useGravity = false;
+        Rigidbody body = AddFloatingBody(rover, trigger: true);
         EnterVehicleTrigger trigger = rover.AddComponent<EnterVehicleTrigger>();
         EnterVehicle enter = rover.AddComponent<EnterVehicle>();
         enter.enabled = false;
@@ -92,9 +100,7 @@
         orbit.DegreesPerSecond = 0f;
         GameObject apollo = Make("Apollo", position: new Vector3(3f, 0f, 0f));
         apollo.tag = "Player";
-        apollo.AddComponent<Collider>();
-        Rigidbody body = apollo.AddComponent<Rigidbody>();
-        body.useGravity = false;
+        Rigidbody body = AddFloatingBody(apollo);
         body.mass = 10f;
         FauxGravityBody gravity = apollo.AddComponent<FauxGravityBody>();
         gravity.m_Attractor = moon.transform;
@@ -115,8 +121,7 @@
         Assert.Equal(9.81f * 0.16f, body.velocity.x, 3);
 
         GameObject rock = Make("Rock", position: new Vector3(-3f, 0f, 0f));
-        rock.AddComponent<Collider>();
-        rock.AddComponent<Rigidbody>().useGravity = false;
+        AddFloatingBody(rock);
         // An untagged rock entering and leaving changes nothing: the orbit stays off, and Apollo
         // keeps its attractor and gravity.
         Run(2);
